The data contracts give different results depending on how an instance comes about. Code that constructs an Academy, Subject, Length, AreasAndLengths or BufferResult gets empty lists, but the same type read from a payload that omits a list has null there, so ordinary loops over it fail. Omitted lists should read as empty after deserialization, including Academys on GeometryPath. A list the sender explicitly marks as nil should stay null, and a newly constructed GeometryPath should behave as it does today. An object read with an omitted list will then write an empty list rather than nil.

The comment at the top of the file states the problem plainly. Constructors create empty lists, yet the data contract serializers build instances without running constructors, so a list missing from a payload stays null. The types therefore have two starting states, and which one a caller sees depends on whether the object was made with new or arrived over the service boundary.

That matters because these types exist to cross that boundary. The constructor of Academy assigns an empty list to its subjects field, and a reader of that code would reasonably assume Subjects can always be walked. The assumption holds only on the side that builds the object. On the receiving side the field never passes through that line, so the guarantee is absent where it is most useful.

Take an Academy element with no Subjects child. Under the present lines the serializer allocates the object, skips the constructor, finds no member to set and hands back an instance whose Subjects is null. A foreach over it throws a NullReferenceException. With the new lines the same payload gives Subjects with a Count of 0, and the loop simply does nothing.

AreasAndLengths shows a partial case. Suppose a payload carries areas with 12.5 and 8 but leaves out lengths. Today areas holds two values and lengths is null, so code that compares the two counts fails on the second one. Afterwards areas still holds 12.5 and 8, and lengths is an empty list. The mismatch between two areas and no lengths remains visible, which is right, because the type itself should not invent a measurement.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the raw instance before any member is read. That timing is what I want. The empty lists go in first, and each list that the payload does carry is then assigned through its property setter and replaces the empty one. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attributes already rely on, so no new import is needed.

I considered making the getters create a list on demand. That would also turn an explicit null into an empty list, and reading a property would start to change the object. It would alter what callers get after assigning null themselves, which nobody needs here. Field initializers are no help either, since they run as part of construction and the serializer bypasses that as well.

Running the callback after deserialization and filling whatever is still null is the other candidate. The trouble is that it can no longer tell an omitted list from one sent as nil. With the earlier hook, a nil member is still read and its null is still assigned, so the sender's explicit statement survives. I prefer to keep that distinction, and I record it in the header comment so the remaining null is not a surprise.

In the classes whose constructors fill lists I move the assignments into a small private method, CreateEmptyLists, called from both the constructor and the callback. For a single list this is slightly more ceremony than repeating one line. The reason for it is that the present fault is a drift between two ways of starting an object, and one shared method keeps them from drifting again when somebody adds a list.

GeometryPath needs separate treatment. Its constructor body is empty and its comment says Academys is null until a caller assigns it. If I filled it in the constructor, a freshly made path would write an empty list where it now writes nil, and code that tests for null before assigning would take another route. So the constructor stays as it is, and only the deserialization callback supplies an empty ObservableCollection. The comment on the property has to be corrected, because its blanket statement no longer covers instances that come from a payload.

BufferResult has three lists grouped by kind of input, and all three go through the shared method. A payload with only bSuccess true and PntBufferResult today leaves LinBufferResult and RegBufferResult null, and afterwards both are empty. bSuccess needs nothing: a bool is false on a raw instance just as it is after construction. ExtensionData is also left alone, since unknown members are the serializer's own business and the callback does not touch them.

The contract itself does not move. The callbacks and the helper carry no DataMember attribute, so they add nothing to the schema, and I leave names and Order values untouched. The geometry service type registers GeometryPath through a KnownType attribute with typeof, and that still resolves because the class keeps its name and its public constructor. Private callbacks are accepted by the full framework serializer, which is the likely host given that the file uses IExtensibleDataObject.

One output does change, and it deserves to be said openly. An object read without a list and then written again carries null today, which goes out as a nil element. In future it goes out as an empty element. Code elsewhere that uses null to mean that the sender left the list out would lose that signal too. I think such code is improbable, but a search for null comparisons on these properties is still worth doing.

There is also a small loss of loudness. The XML serializer expects members in contract order, so a sender that writes them in the wrong order can have a list treated as absent. Today that tends to surface as a null reference, whereas afterwards it looks like an empty result. I accept this, because a null failure far from the reader is a poor check of a payload, and validation belongs where the request is handled.

Tests should read hand-written payloads through DataContractSerializer, since a plain round trip writes every list and would never exercise the gap. For each type I want one payload that omits the list and expects a non-null list with Count 0, and one that carries values and expects exactly those values with nothing extra. An explicit nil should still yield null. For GeometryPath, a case should also confirm that new GeometryPath().Academys remains null.

@@ -3,9 +3,12 @@
  * GeometryPath nests Academy lists, and each Academy holds Subject lists of doubles. Length, Areas
  * and AreasAndLengths hold measured values, and BufferResult holds buffered polygons grouped by
  * the kind of input. Only members marked DataMember are serialized, in the order their Order
- * values give, so SchoolName and AcademyName are never written. Constructors create empty lists,
- * but the data contract serializers build instances without running constructors, so a list
- * missing from a payload stays null after deserialization.
+ * values give, so SchoolName and AcademyName are never written.
+ *
+ * The data contract serializers build instances without running constructors. Each type that
+ * holds lists therefore has an OnDeserializing callback, which runs before any member is read and
+ * puts empty lists in place. A list missing from a payload is empty after deserialization, a list
+ * that is present replaces the empty one, and a list sent explicitly as nil is still null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,14 +26,27 @@
          public GeometryPath()
          {
          }
+
+         /// <summary>
+         /// Runs before the serializer reads any member, so a payload without Academys gives an
+         /// empty collection. The constructor does not do this: a path made in code keeps a null
+         /// Academys until it is assigned.
+         /// </summary>
+         [OnDeserializing]
+         private void OnDeserializing(StreamingContext context)
+         {
+             Academys = new ObservableCollection<Academy>();
+         }
+
          public string SchoolName
          {
              get;
              set;
          }
          /// <summary>
-         /// No constructor fills this list, unlike the others here, so it is null until a caller
-         /// assigns it.
+         /// The constructor does not fill this list, unlike the others here, so on a path made in
+         /// code it is null until a caller assigns it. On a path read from a payload that omits
+         /// it, it is empty.
          /// </summary>
          [DataMember(Order = 0)]
          public ObservableCollection<Academy> Academys
@@ -46,6 +62,21 @@
      {
          List<Subject> subjects;
          public Academy()
+         {
+             CreateEmptyLists();
+         }
+
+         /// <summary>
+         /// Gives a deserialized academy the same starting state as a constructed one, before
+         /// the serializer reads any member.
+         /// </summary>
+         [OnDeserializing]
+         private void OnDeserializing(StreamingContext context)
+         {
+             CreateEmptyLists();
+         }
+
+         private void CreateEmptyLists()
          {
              subjects = new List<Subject>();
          }
@@ -70,6 +101,21 @@
          private List<double> subjectname ;
          public Subject()
          {
+             CreateEmptyLists();
+         }
+
+         /// <summary>
+         /// Gives a deserialized subject the same starting state as a constructed one, before
+         /// the serializer reads any member.
+         /// </summary>
+         [OnDeserializing]
+         private void OnDeserializing(StreamingContext context)
+         {
+             CreateEmptyLists();
+         }
+
+         private void CreateEmptyLists()
+         {
              subjectname = new List<double>();
          }
          [DataMember(Order = 0)]
@@ -85,6 +131,21 @@
      {
          private List<double> leng ;
          public Length()
+         {
+             CreateEmptyLists();
+         }
+
+         /// <summary>
+         /// Gives a deserialized length result the same starting state as a constructed one,
+         /// before the serializer reads any member.
+         /// </summary>
+         [OnDeserializing]
+         private void OnDeserializing(StreamingContext context)
+         {
+             CreateEmptyLists();
+         }
+
+         private void CreateEmptyLists()
          {
              leng = new List<double>();
          }
@@ -118,6 +179,21 @@
          private List<double> leng;
          public AreasAndLengths()
          {
+             CreateEmptyLists();
+         }
+
+         /// <summary>
+         /// Runs before the serializer reads any member. A payload that carries only one of the
+         /// two lists leaves the other one empty.
+         /// </summary>
+         [OnDeserializing]
+         private void OnDeserializing(StreamingContext context)
+         {
+             CreateEmptyLists();
+         }
+
+         private void CreateEmptyLists()
+         {
              area = new List<double>();
              leng = new List<double>();
          }
@@ -149,8 +225,24 @@
 
          public BufferResult()
          {
+             CreateEmptyLists();
+         }
+
+         /// <summary>
+         /// Runs before the serializer reads any member, so each kind of input that a payload
+         /// omits reads as an empty list.
+         /// </summary>
+         [OnDeserializing]
+         private void OnDeserializing(StreamingContext context)
+         {
+             CreateEmptyLists();
+         }
+
+         private void CreateEmptyLists()
+         {
              // All three lists start empty, so a result with no buffered features of one kind
-             // serializes an empty list. bSuccess stays at its default false until set.
+             // serializes an empty list. bSuccess needs no value here: it is false by default on
+             // constructed and deserialized results alike.
              PntBufferResult = new List<Polygon>();
              LinBufferResult = new List<Polygon>();
              RegBufferResult = new List<Polygon>();
